A route knows when it began, when it ended and how far it went, but it cannot say how long it took or how fast the subscriber moved on average. Anyone who wants those figures has to work them out and must handle empty routes, single-point routes and routes whose distance was never filled in. A route should report its elapsed time and its average speed in km/h. When a figure cannot be known, it should say so rather than give a misleading zero, infinity or negative value. Existing members must keep returning what they return today, including a distance of 0 before one is set.

The route already holds everything needed for two obvious questions: how long did it take, and how fast was it on average. There is a nullable date for the beginning, another for the end, and a distance in km. Nothing combines them, so every consumer would have to repeat the same subtraction and division along with the same special cases. The route is the natural home for that arithmetic, because it owns all three inputs and knows when either date is missing.

Elapsed time is the simpler half. RouteEndDateTime gives the time stamp of the last point, or null when there is no last point, and the comment in StartPoint says an empty route gives null for both dates. I can therefore build a nullable Duration from the two date properties without touching the list again. That keeps one definition of where a route begins and ends, and a route with no points has no duration, which fits how the dates already behave.

The order of the points matters here. The comment in StartPoint warns that start and end come from list position, not from the time stamps, so the list has to be in time order. If someone supplies it backwards, a plain subtraction gives a negative span, which then turns into a negative speed. I considered taking the minimum and maximum time stamps, but Duration would then disagree with the two date properties beside it. I also considered sorting, but that would reorder a list the caller handed over. Answering null when the end precedes the beginning is the honest result, and I will state the ordering expectation on Points, where somebody assigning a list will look.

Average speed needs more care because of the distance. DistanceInKm is a plain auto-property of type double, so a route whose distance nobody has set reads 0, exactly like a route that truly went nowhere. Dividing that 0 by half an hour gives 0 km/h, which claims the subscriber stood still when in fact nothing is known. Routes are built from a list of points alone in several places in the program, so a route without a distance can probably exist at least for a while; whether each of those places fills it in later still has to be checked.

To tell the two cases apart I will keep the distance in a nullable private field behind the same public property. The getter falls back to 0 when the field is empty and the setter stores whatever it is given, so the property keeps its type and its reading for existing code. Making DistanceInKm itself nullable would be more direct, but any code that reads it as a plain double would stop compiling. Treating 0 as unknown would be the other shortcut, and it would lose the real case of a subscriber who stays put for an hour with a distance explicitly set to 0, where 0 km/h is the right answer.

The other trap is a duration of zero. A route with a single point begins and ends at the same moment, so its Duration is TimeSpan.Zero, a perfectly good value. A speed over that span is not: with floating point, 0 divided by 0 is NaN and 5 divided by 0 is infinity, and neither raises an exception that would draw attention to it. The speed therefore requires a duration strictly greater than zero, while Duration itself accepts equal times.

Take a route with points at 08:00 and 08:30 on the same day and a distance of 25. Today the route offers the two times and the 25, and the caller has to do the rest. With the new members, Duration is thirty minutes and AverageSpeedInKmPerHour is 25 divided by 0.5, which is 50. If the distance on that same route is never assigned, DistanceInKm still reads 0, Duration is still thirty minutes, and the speed is null instead of a false 0.

Both figures are computed on each read and not stored. Points and DistanceInKm have public setters, and the list can also grow after the route is built, so a stored value could go stale. The work is two lookups and a division, which gives no reason to hold on to a result. The subtraction is ordinary DateTime arithmetic, so it assumes both time stamps are in the same zone; mixed zones would skew the result, but the two dates would be just as inconsistent already.

I want the unit in the speed's name, as DistanceInKm does for distance, so nobody has to guess between km/h and metres per second. The comments need attention too: the one about empty routes should mention that the new figures are absent as well, the two dates should say that they bound the duration, and the distance should say that it reads 0 until set.

Tests should pin the ordinary case of 25 km in thirty minutes, an empty route giving null for both figures, and a single point giving a zero duration with a null speed. They should also cover a reversed list giving null for both, an unset distance reading 0 while the speed is null, and a distance explicitly set to 0 over a positive duration giving a speed of 0. The last two belong side by side, since they are the only reason for the nullable field. One further check, assigning a longer list to Points and reading Duration again, would guard against anyone storing the value later.

@@ -8,6 +8,9 @@
     /// </summary>
     public class GPSRoute
     {
+        // Null until a distance is set, so that an unknown distance differs from a distance of 0.
+        private double? distanceInKm;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GPSRoute"/> class.
         /// </summary>
@@ -29,7 +32,8 @@
         {
             get
             {
-                // An empty route yields null for both end points and both dates.
+                // An empty route yields null for both end points and both dates, and so has no
+                // duration or average speed either.
                 if (Points.Count > 0)
                 {
                     // Start and end come from list position, not timestamp, so Points must be kept
@@ -40,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The time of the first point, from which the duration is measured
+        /// </summary>
         public DateTime? RouteBeganDateTime
         {
             get
@@ -53,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The time of the last point, up to which the duration is measured
+        /// </summary>
         public DateTime? RouteEndDateTime
         {
             get
@@ -65,6 +75,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The time between the first and the last point, or null if the route is empty
+        /// or its last point is earlier than its first
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? began = RouteBeganDateTime;
+                DateTime? end = RouteEndDateTime;
+                if (began.HasValue && end.HasValue && end.Value >= began.Value)
+                {
+                    return end.Value - began.Value;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the last point recorded
         /// </summary>
@@ -79,11 +108,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The recorded points, which must be in time order
+        /// </summary>
         public List<TimestampGPSPoint> Points { get; set; }
 
         /// <summary>
-        /// The total distance of the route in km
+        /// The total distance of the route in km, 0 until it is set
         /// </summary>
-        public double DistanceInKm { get; set; }
+        public double DistanceInKm
+        {
+            get { return distanceInKm ?? 0; }
+            set { distanceInKm = value; }
+        }
+
+        /// <summary>
+        /// The average speed in km/h, or null if no distance was set or no time passed
+        /// </summary>
+        public double? AverageSpeedInKmPerHour
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (distanceInKm.HasValue && duration.HasValue && duration.Value > TimeSpan.Zero)
+                {
+                    return distanceInKm.Value / duration.Value.TotalHours;
+                }
+                return null;
+            }
+        }
     }
 }
